A static item whose caption is empty still takes up its left and right indents on the bar. Unless AutoSize is None, the empty caption itself is reduced to zero width, but the indents around it remain as a blank gap, for example when a status text is cleared. A derived view info should be able to ask that the indents disappear together with such a caption, in both the measured size and the laid-out rectangle, for horizontal and vertical bars. This must be opt-in: static links that do not ask for it keep their present layout.

CalcRealCaptionSize already treats an empty caption as something that should not occupy width: when DisplayCaption is null or has length 0, and AutoSize is not None, it sets res.Width to 0. The indents do not follow that rule. CalcLinkHorizontalSize adds Link.Item.LeftIndent and Link.Item.RightIndent to the base size whatever the caption is, and the vertical counterpart does the same along the height when IsDrawVerticalRotated is true and along the width otherwise. So a cleared item shrinks its caption and still leaves a gap as wide as both indents.

A derived view info cannot remove that gap cleanly today. The indents are read straight from the item in both size methods and again in both layout methods. A subclass would have to override all four, undo the addition in two of them and compensate for the subtraction in the other two. I want one overridable switch instead, with the measuring and layout code reading the indents through a common pair of properties.

The switch is a protected virtual property, CollapseIndentsWhenEmpty, that returns false by default. Collapsing unconditionally is tempting, but an item with an empty caption may still show an image, and its author may rely on the indents as spacing around that image. Applications may also use an empty item with indents as a deliberate spacer. Only a subclass that knows its items can decide that the gap is unwanted, so I leave the default alone. A setting on the item would be easier to reach from application code, but it belongs to another class and probably involves designer serialization, which is more than this need calls for.

The condition for collapsing has to be the one CalcRealCaptionSize uses, otherwise the two could disagree about what counts as empty. I move it into IsCaptionCollapsed and let CalcRealCaptionSize use that property too. The result there is the same: zero width for a null or zero-length DisplayCaption unless AutoSize is None. With None, the empty caption is not reduced, so its indents stay as well, even for a subclass that opts in. A caption made only of spaces has a nonzero length and therefore also keeps its indents.

Take a horizontal link with indents 4 and 6, AutoSize Content and an empty caption, and suppose the base size has width 2. The present code measures 2 + 4 + 6 = 12, and layout of a rectangle with X=0 and width 12 gives X=4 and width 2. With the switch on, the measured width is 2, and a rectangle with X=0 and width 2 stays exactly that. With the switch off, the numbers remain 12, then X=4 and width 2. If the caption has text and the base width is 50, both settings measure 60.

That example also shows why measuring and layout must change together. If only the measured size dropped the indents, layout would take 10 off a rectangle of width 2, leaving width -8 starting at X=4. Since ActualLeftIndent and ActualRightIndent serve all four methods, both steps apply the same rule. They read DisplayCaption live, so a caption that changes between measuring and layout could still produce a mismatch for one pass. A caption change probably triggers a fresh measurement, but that still has to be checked.

Spring links need no special branch. When SpringWidth is greater than 0, it replaces the measured width, or the height in rotated drawing, after the indents are added. Collapsing therefore does not alter the measured extent of such a link, and layout simply gives base layout the whole rectangle. In rotated drawing, CalcRealCaptionSize still zeroes the width and not the height. I leave that as it is, because the request concerns the indents.

Tests should use a small subclass that returns true from the switch and check horizontal, rotated and non-rotated vertical links with an empty caption: the measured size omits the indents, and Bounds equals the incoming rectangle. The same cases with the default view info should keep the indents. One more case with AutoSize None and the switch on should show that the indents remain, and one with a non-empty caption should show that the switch has no effect there.

@@ -9,6 +9,23 @@
 	public class BarStaticLinkViewInfo : BarLinkViewInfo {
 		public BarStaticLinkViewInfo(BarDrawParameters parameters, BarItemLink link) : base(parameters, link) { }
 		public virtual BarStaticItemLink Link { get { return base.Link as BarStaticItemLink; } }
+		/// <summary>
+		/// Return true in a derived class to leave the item's indents out of both measuring and
+		/// layout while the caption is empty. This also removes the space around an image that is
+		/// shown without a caption. Items with AutoSize None always keep their indents.
+		/// </summary>
+		protected virtual bool CollapseIndentsWhenEmpty { get { return false; } }
+		// With AutoSize None even an empty caption keeps its width, so it never collapses.
+		bool IsCaptionCollapsed {
+			get {
+				if(Link.Item.AutoSize == BarStaticItemSize.None) return false;
+				return Link.DisplayCaption == null || Link.DisplayCaption.Length == 0;
+			}
+		}
+		bool UseItemIndents { get { return !CollapseIndentsWhenEmpty || !IsCaptionCollapsed; } }
+		// Measuring and layout must both use these, so that the space added is the space taken off.
+		int ActualLeftIndent { get { return UseItemIndents ? Link.Item.LeftIndent : 0; } }
+		int ActualRightIndent { get { return UseItemIndents ? Link.Item.RightIndent : 0; } }
 		public override void UpdateLinkInfo(object sourceObject) {
 			base.UpdateLinkInfo(sourceObject);
 			// Any previous format is disposed. A clone with the item's alignment is made only for
@@ -31,14 +48,12 @@
 		protected override Size CalcRealCaptionSize(Graphics g) {
 			Size res = CalcCaptionSize(g);
 			// An empty caption gets zero width unless AutoSize is None.
-			if(Link.DisplayCaption == null || Link.DisplayCaption.Length == 0) {
-				if(Link.Item.AutoSize != BarStaticItemSize.None) res.Width = 0;
-			}
+			if(IsCaptionCollapsed) res.Width = 0;
 			return res;
 		}
 		protected override Size CalcLinkHorizontalSize(Graphics g, object sourceObject) {
 			Size size = base.CalcLinkHorizontalSize(g, sourceObject);
-			size.Width += Link.Item.LeftIndent + Link.Item.RightIndent;
+			size.Width += ActualLeftIndent + ActualRightIndent;
 			if(IsSpringLink && SpringLink.SpringWidth > 0)
 				size.Width = SpringLink.SpringWidth;
 			return size;
@@ -46,29 +61,29 @@
 		protected override void CalcHorizontalViewInfo(Graphics g, object sourceObject, Rectangle r) {
 			// The indents come off before base layout, and Bounds holds the shrunk rectangle. For
 			// example, X=0 and width 100 with indents 4 and 6 give X=4 and width 90.
-			r.X += Link.Item.LeftIndent;
-			r.Width -= Link.Item.LeftIndent + Link.Item.RightIndent;
+			r.X += ActualLeftIndent;
+			r.Width -= ActualLeftIndent + ActualRightIndent;
 			Rects[BarLinkParts.Bounds] = r;
 			base.CalcHorizontalViewInfo(g, sourceObject, r);
 		}
 		protected override Size CalcLinkVerticalSize(Graphics g, object sourceObject) {
 			Size size = base.CalcLinkVerticalSize(g, sourceObject);
 			if(IsDrawVerticalRotated) {
-				size.Height += Link.Item.LeftIndent + Link.Item.RightIndent;
+				size.Height += ActualLeftIndent + ActualRightIndent;
 				if(IsSpringLink && SpringLink.SpringWidth > 0)
 					size.Height = SpringLink.SpringWidth;
 			}
-			else size.Width += Link.Item.LeftIndent + Link.Item.RightIndent;
+			else size.Width += ActualLeftIndent + ActualRightIndent;
 			return size;
 		}
 		protected override void CalcVerticalViewInfo(Graphics g, object sourceObject, Rectangle r) {
 			if(IsDrawVerticalRotated) {
-				r.Y += Link.Item.LeftIndent;
-				r.Height -= Link.Item.LeftIndent + Link.Item.RightIndent;
+				r.Y += ActualLeftIndent;
+				r.Height -= ActualLeftIndent + ActualRightIndent;
 			}
 			else {
-				r.X += Link.Item.LeftIndent;
-				r.Width -= Link.Item.LeftIndent + Link.Item.RightIndent;
+				r.X += ActualLeftIndent;
+				r.Width -= ActualLeftIndent + ActualRightIndent;
 			}
 			Rects[BarLinkParts.Bounds] = r;
 			base.CalcVerticalViewInfo(g, sourceObject, r);
